Activating the details list while several rows are selected graphs only the first of them, so comparing parameters means going back for each one. Activation should open a time graph for every selected row, asking first when the selection is large enough to flood the screen.

OnDetailsItemActivated checks that SelectedItems.Count is above zero and then reads only SelectedItems[0], passing the text of its first column to CreateTimeGraphForm. Any further selected rows are ignored without a word. The handler already works from the selection rather than from a single activated item, so covering the whole selection is the natural extension. It only pays off if the list allows multiple selection; that is the usual default for a list view, so it probably holds here, but it still has to be checked.

I open one window per row instead of putting several parameters into one graph. CreateTimeGraphForm takes one parameter name and gives back one form, so calling it once per row needs nothing new from the graph window. The cost is that a careless select-all could open a great many windows, so above a small fixed count the handler asks with OK and Cancel. Anything other than OK opens nothing. A hard cap would be simpler, but it would silently drop rows again, which is the very awkwardness I want to remove.

I copy the names into an array before doing anything else. Both the question and each new window give the user interface a chance to run other handlers, and the list could probably be refilled or its selection changed meanwhile. Reading from the live selection during the loop could then skip a row or run past the end. With nothing selected the array is empty, no question appears and no graph opens, as now.

With rows "A", "B" and "C" selected, the present lines open a graph for "A" alone; the new ones open "A", "B" and "C" in list order. With only "A" selected, both open one graph without asking. A test should pin down zero, one and three rows, and the boundary: four rows open straight away, while five ask first, opening five on OK and none on Cancel.

@@ -40,6 +40,9 @@
 {
     public partial class BaseGuiForm : GuiChildForm, _BaseGuiForm
     {
+        // Largest number of graphs opened from the details list without asking the user first.
+        private const int maxGraphsWithoutPrompt = 4;
+
         /// <summary>
         /// Decides whether a newer manual or upgrade file is available for the connected device and
         /// records the result in mouseInsideMenu. Whatever the outcome, it ends by moving
@@ -848,13 +851,25 @@
         }
 
         /// <summary>
-        /// Uses the first column's text of the first selected row as the parameter name for a new
-        /// time graph. If nothing is selected, nothing happens.
+        /// Opens a new time graph for each selected row, using the first column's text as the
+        /// parameter name. A large selection is confirmed first. If nothing is selected, nothing
+        /// happens.
         /// </summary>
         private void OnDetailsItemActivated(object sender, EventArgs e)
         {
-            if (detailsListView.SelectedItems.Count > 0)
-                CreateTimeGraphForm(detailsListView.SelectedItems[0].SubItems[0].Text);
+            int i;
+            // The names are copied first, because the selection may change while the question or
+            // the new windows are being shown.
+            string[] paramNames = new string[detailsListView.SelectedItems.Count];
+            for (i = 0; i < paramNames.Length; i++)
+                paramNames[i] = detailsListView.SelectedItems[i].SubItems[0].Text;
+
+            if (paramNames.Length > maxGraphsWithoutPrompt &&
+                MessageBox.Show(this, "Open " + paramNames.Length.ToString() + " graph windows?", "File Manager", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            for (i = 0; i < paramNames.Length; i++)
+                CreateTimeGraphForm(paramNames[i]);
         }
 
         /// <summary>
